The history cache can record and replace entries, but nothing can take one back out. An item marked by mistake stays "seen" for good unless someone edits the day file by hand. The cache should support removing a single entry and keep the day's file in step.

Today the cache has two jobs. addEntity puts an entry into the per-day table and onto disk, and checkInHash looks a link up. When addEntity meets a URL the day already holds, it replaces it the only way the file layer allows. It calls FeedFileParser.flushFile to delete the day file, writes back every other entry from a cloned table, appends the new one, and stores the clone in mainTable. No path drops an entry without putting another in its place. So once a link is recorded, checkInHash reports it as known for that day from then on.

The remove operation can reuse that replace pattern with the final append left out. It loads the day the same way checkInHash and addEntity do, when mainTable has no entry and the file exists. It returns false if there is no table or the URL is not in it. Otherwise it flushes the file, writes back the clone minus the URL, and stores the clone in mainTable. I return a bool rather than throwing, so a caller can remove an entry without checking for it first. I rebuild the file instead of editing the cached table in place. writeFile only appends, so rewriting from the clone is the one way the file and the cache stay equal.

Example: a day holds u1 and u2. Calling remove for u2 deletes the file, rewrites it with u1 only, returns true, and a later checkInHash for u2's link returns false. Calling remove for u3 returns false and leaves the file untouched. If the last entry of a day is removed, the file is deleted and nothing is written back. mainTable then holds an empty table for that path. checkInHash on it returns false, and a later addEntity finds the cached empty table, adds the entry and appends it to a fresh file. A day that was never cached and has no file returns false without creating anything.

The header comment describes the class's operations, so it needs a sentence on removal. A test should add two entries on one day, remove one, and assert that checkInHash fails only for the removed link. It should also check that removing an unknown URL returns false.

@@ -2,8 +2,9 @@
  * Keeps an in-memory copy of the history files and keeps it in step with them. The copy is keyed
  * by day file path, and each day holds a table from entry URL to entry. A day is loaded from disk
  * lazily, the first time an add or a lookup touches it. addEntity appends a new URL, or rewrites
- * the day's file when it replaces a known one. checkInHash reports whether a feed item's link is
- * already recorded for its publication day.
+ * the day's file when it replaces a known one. removeEntity drops a known URL and rewrites the
+ * day's file without it, reporting whether anything was removed. checkInHash reports whether a
+ * feed item's link is already recorded for its publication day.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,26 @@
             }
         }
 
+        public static bool removeEntity(FeedHistoryEntity entityToRemove)
+        {
+            string file = FeedFileParser.getFilePathFromDate(entityToRemove.postdate);
+            if (mainTable[file] == null && File.Exists(file))
+                FeedHistoryCache.loadFile(entityToRemove.postdate);
+            Hashtable table = (Hashtable)mainTable[file];
+            if (table == null || table[entityToRemove.url] == null)
+                return false;
+            // Same rewrite as a replace in addEntity, without appending a new entry.
+            FeedFileParser.flushFile(entityToRemove);
+            Hashtable localTable = (Hashtable)table.Clone();
+            localTable.Remove(entityToRemove.url);
+            foreach (FeedHistoryEntity entityL in localTable.Values)
+            {
+                FeedFileParser.writeFile(entityL);
+            }
+            mainTable[file] = localTable;
+            return true;
+        }
+
         public static bool checkInHash(FeedEntity entityTocheck, out FeedHistoryEntity foundEntity)
         {
             foundEntity = null;
